When a plug-in cancels the shutdown, the program learns only that someone said no. With several plug-ins loaded, neither the main window nor the user can tell which one is keeping the program open. The host should make it possible to find out, after asking, which plug-in's objection stands. How plug-ins are asked, and the outcome of the question, must stay as they are.

OnShuttingDown walks the invocation list of ShuttingDown and hands the same CancelEventArgs to each handler, guarded by IgnorePluginCallbackErrors. The only thing that comes back is e.Cancel, one flag shared by all plug-ins. Once the loop ends, the knowledge of who set it is gone, although this loop is the one place where the host holds each handler separately. The plug-in manager calls Host.OnShuttingDown(e) and so can read no more than the flag afterwards.

I want to keep the method void and the event args type as they are, because plug-ins subscribe with ShuttingDownHandler and the existing call must keep compiling. A readable property on the host, ShutdownCanceledBy, fits beside ActiveWindowState and costs existing callers nothing. To fill it I compare e.Cancel before and after each handler. When the flag turns true, the handler just called is the objector; when it turns false again, a later plug-in has withdrawn the objection and the name has to go too. Giving each handler its own args would let me collect every objector, but then later handlers would no longer see an earlier cancel, which is a change in what plug-ins observe. So I name only the one that turned the flag on.

For the name I use the assembly that holds the handler's method. The delegate's Target is null for static handlers and may be a closure object for lambdas, whereas Method.Module.Assembly leads to the plug-in's own assembly in the ordinary cases. A plug-in is probably one assembly, so its simple name should be enough to recognise it; whether the main window wants to show something friendlier is for that code to decide.

Take two handlers, the first from an assembly called NotesPlugin that sets Cancel to true, the second doing nothing. Today the result is e.Cancel true and nothing else. With the new lines e.Cancel is still true and ShutdownCanceledBy is "NotesPlugin". If the second handler sets Cancel back to false, e.Cancel ends false today and will end false afterwards, and the property is null. If Cancel is already true when the method is entered and no handler touches it, the property stays null, since no plug-in caused it.

The property is cleared at the start of every call, so a refused shutdown leaves no stale name behind for the next attempt. A handler that sets Cancel and then throws still counts, provided the guard swallows the exception as its name says, because the comparison runs after the guarded call. Tests should pin down the plain cancel, the cancel that is withdrawn, the flag set before the call, and a second call without objection after a refused one. They should also check that every handler is still called after one has cancelled. Handlers written in a test carry the test assembly's name, so that is the value to expect there.

@@ -39,11 +39,35 @@
 		public IParatextChildState ActiveWindowState =>
 			Application.OpenForms.OfType<IActiveWindowProvider>().FirstOrDefault()?.ActiveWindow?.CurrentState;
 
+		/// <summary>
+		/// The assembly name of the plug-in whose objection stands after the last shutdown question
+		/// (null when no plug-in canceled it, or when a later plug-in withdrew the cancellation)
+		/// </summary>
+		public string ShutdownCanceledBy { get; private set; }
+
 		public void OnShuttingDown(CancelEventArgs e)
 		{
+			ShutdownCanceledBy = null;
+
 			// Each plug-in's handler is guarded, so one failing plug-in does not stop the shutdown question.
 			foreach (ShuttingDownHandler handler in ShuttingDown?.GetInvocationList() ?? new Delegate[0])
+			{
+				bool wasCanceled = e.Cancel;
 				PluginUtils.IgnorePluginCallbackErrors(() => handler(e));
+
+				// All handlers share the same arguments, so only a change of the flag tells who made it.
+				if (e.Cancel != wasCanceled)
+					ShutdownCanceledBy = e.Cancel ? GetPluginName(handler) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the assembly that contains the handler's method. The method is used rather than
+		/// the target, because the target is null for static handlers.
+		/// </summary>
+		private static string GetPluginName(Delegate handler)
+		{
+			return handler.Method.Module.Assembly.GetName().Name;
 		}
 
 		public void OnVerseRefChanged(VerseRef newReference, Enum<ScrollGroup> scrollGroup)
